Leftmost and rightmost extremity lookup is meant to treat nearly equal X values as a tie and return the upper point. Today a lower point that lies only marginally further out can win, depending on point order. The upper point of such a pair should win in either order, so that the chosen point is predictable.

In the `Leftmost` and `Rightmost` cases, `nearValues` says whether `p.X` and `bestChoice.X` agree within 0.1, and the smaller Y is supposed to break that tie. The strict X comparison runs first, though, and it ignores `nearValues`. Any point that is further out by a hair therefore replaces `bestChoice` whatever its Y is, and the tie-break only applies when the new point is not further out.

For `Leftmost`, suppose `bestChoice` is (10.05, 20) and the next point is (10, 50). The present code sees 10 < 10.05 and takes (10, 50), the lower point. In the opposite order it keeps the tie rule and ends on (10.05, 20). `Rightmost` mirrors this: with `bestChoice` at (30, 5), the point (30.04, 25) wins today. With the tie tested first, both orders of the first pair give (10.05, 20), and the second pair gives (30, 5).

I test the tie before the X comparison instead of removing the tolerance, because the tolerance is clearly deliberate and a plain X comparison would let tiny coordinate differences decide every time. One detail needs care: if two near points also have the same Y, the tie-break has nothing to decide. I let that case fall through to the X comparison, so (10.05, 20) followed by (10, 20) still yields (10, 20), as it does now. Points whose X values are not near each other are still decided by X alone.

The annotation, circle and line classes pass their polygon points to `FindExtremity`, so they may receive a different point for nearly vertical edges, which is the intended effect. The comparison is still made against the running `bestChoice`, so a chain of points, each within 0.1 of the previous one, can still move the result by more than 0.1 in total. I leave that as it is. Tests should pin both orders of a near pair for each side, the equal-Y case, and a pair whose X values are clearly apart.

@@ -189,15 +189,18 @@
           case ExtremityType.Leftmost:
 
             // X values within 0.1 count as a tie, broken toward the smaller Y, which is the upper
-            // point here.
+            // point here. The tie is tested first so that point order does not matter for a near
+            // pair; if Y is equal as well, the plain X comparison decides.
             var nearValues = Tolerance.IsNearEqual(p.X, bestChoice.X, 0.1);
 
-            if (p.X < bestChoice.X)
-            {
-              bestChoice = p;
-              continue;
-            }
-            else if (nearValues && p.Y < bestChoice.Y)
+            if (nearValues && p.Y != bestChoice.Y)
+            {
+              if (p.Y < bestChoice.Y)
+              {
+                bestChoice = p;
+              }
+            }
+            else if (p.X < bestChoice.X)
             {
               bestChoice = p;
             }
@@ -217,12 +220,14 @@
           case ExtremityType.Rightmost:
            
             nearValues = Tolerance.IsNearEqual(p.X, bestChoice.X, 0.1);
-            if (p.X > bestChoice.X)
-            {
-              bestChoice = p;
-              continue;
-            }
-            else if (nearValues && p.Y < bestChoice.Y)
+            if (nearValues && p.Y != bestChoice.Y)
+            {
+              if (p.Y < bestChoice.Y)
+              {
+                bestChoice = p;
+              }
+            }
+            else if (p.X > bestChoice.X)
             {
               bestChoice = p;
             }
